Two rules in DesignView are written out twice. FloorPlanWidth and FloorPlanHeight each carry their own copy of the 400 fallback and of the choice between pixel size and plain size. The steps that check the catalog button and expand the catalog appear both where the saved side panel is restored and where the floor collection changes. A correction to one copy can easily miss the other, leaving a plan measured differently on each axis or a catalog that opens differently. Each rule should exist once. Returned values, order of steps and public members must stay as they are.

FloorPlanWidth and FloorPlanHeight are the same getter written twice. Each returns 400 when designViewModel is null, otherwise takes designViewModel.SelectedFloor, asks IsOldZoomVersion, and returns either the pixel dimension or the plain dimension of floor.Plan. The only real difference is the axis: PixelWidth and Width in one getter, PixelHeight and Height in the other.

This duplication matters because the two numbers are only useful as a pair. If somebody changes the fallback or the version condition in one getter and forgets the other, the plan has a width in one unit and a height in another. Nothing would fail at compile time, and the result would probably look like a distorted or wrongly scaled floor rather than an obvious error. Only the getter for the width carries an inline comment about the pixel choice, while the summary of the height property merely says that the fallback and the choice are the same, so the rule is described twice as well.

The second repetition is smaller but of the same kind. For SidePanelEnum.CATALOG, ApplySidePanelState sets CatalogMenuButton.IsChecked to true and then calls ExpandCatalogView. Floors_CollectionChanged does exactly those two steps, in that order, when at least one floor remains. Both places mean the same thing, which is to put the catalog in front of the user with its content open, but neither says so by name.

For the plan size I want one private method, MeasureFloorPlan, that owns the fallback, the lookup of the selected floor and the version choice. Each property passes it two small functions, one that reads the pixel dimension and one that reads the plain dimension. The properties then state only what differs between them. Func comes from System, which FloorPlanWidth's class can already use through its existing imports, and the integer-to-double conversion that a pixel dimension probably needs happens implicitly in the lambda, just as it does in the present return statement.

I considered a method that returns a Size, from which each property would take one member. It would read both dimensions on every call, although each getter reads only one today, and it would need two branches that each build a pair. A boolean parameter for the axis would be worse, because it would put an axis test inside the version test and give four return statements again. Two functions keep the decision in one place, and only the chosen function is ever invoked.

The value 400 becomes a named constant, fallbackFloorPlanSize, placed beside multiplicativeZoomIncrement and following its camel case naming. With a single method the literal would already occur only once, but the name explains what it stands for. I keep it private: nothing outside needs it, and it should not be confused with the public canvas defaults, which are different numbers with a different purpose.

For the catalog I add ShowExpandedCatalog, which checks the button and then calls ExpandCatalogView. I deliberately leave designViewModel.SetCatalogPanelOpen out of it. ApplySidePanelState calls that method before the two shared steps, whereas Floors_CollectionChanged does not call it at all. Moving it into the shared method would add a call on every floor change, which is a change of behaviour and not a simplification. ExpandCatalogView itself also stays a separate method, since other parts of the class may call it on its own.

Some concrete values show that the plan sizes do not move. Before the view model exists, FloorPlanWidth and FloorPlanHeight both return 400 from their own literals today, and afterwards both return 400 through fallbackFloorPlanSize. Now take a plan that is an ordinary WPF bitmap of 3000 by 2000 pixels at 300 dpi, so its Width is 960 and its Height is 640. When IsOldZoomVersion returns false, the present getters give 3000 and 2000. The new ones call pixelLength and give 3000 and 2000 as well. When it returns true, both versions give 960 and 640.

The awkward case is a view model whose SelectedFloor is null. Today the getter fetches the null floor, calls IsOldZoomVersion, and then fails on floor.Plan with a NullReferenceException, provided IsOldZoomVersion itself gets through. MeasureFloorPlan keeps the same sequence, and the dereference simply happens inside the lambda, so the same exception type still comes out. I do not extend the 400 fallback to that case, because hiding it would be a separate decision about behaviour.

The catalog paths can be checked in the same way. When the first floor is added, Floors.Any() is true, so the button is checked, the catalog is expanded and project.Floors becomes 1, both before and after the change. When the last floor is removed, Floors.Any() is false, ShowExpandedCatalog is not called, and project.Floors is set to 0. In both cases the count is written after the catalog steps, as it is now. Restoring a saved CATALOG panel still calls SetCatalogPanelOpen first, then checks the button, then expands.

Nothing outside the class has to follow. Both properties remain public, read-only and of type double, so any binding or code that reads them gets what it gets now. The controls that call DesignView.GetDesignOptions and the factory that constructs the view touch none of this. The cost at run time is one extra call and two delegates per read, which is negligible for a layout property.

A test should pin the two axes together. It should expect 400 for both before there is a view model, and then use a plan whose pixel size differs from its plain size, because a 96 dpi image would let a swapped pair of functions pass unnoticed. The plan should also not be square, so that a mix-up of width and height shows. For the catalog, the useful checks are that a change leaving one floor opens it and that a change leaving none does not touch it. Such tests probably need a running WPF dispatcher, so a manual check with a 300 dpi plan is a reasonable complement.

@@ -65,6 +65,9 @@
         // The incremental zoom factor
         private const double multiplicativeZoomIncrement = 1.26;
 
+        // Plan size reported on both axes while the view model does not exist yet
+        private const double fallbackFloorPlanSize = 400;
+
         private Point endPoint;
         private Line newLine;
         private AdornerLayer adornerLayer;
@@ -137,21 +140,7 @@
         {
             get
             {
-                if (designViewModel == null)
-                {
-                    return 400;
-                }
-                FloorViewModel floor = designViewModel.SelectedFloor;
-                // Unless IsOldZoomVersion returns true, the plan's pixel width is used rather than
-                // its Width.
-                if (!IsOldZoomVersion())
-                {
-                    return floor.Plan.PixelWidth;
-                }
-                else
-                {
-                    return floor.Plan.Width;
-                }
+                return MeasureFloorPlan(floor => floor.Plan.PixelWidth, floor => floor.Plan.Width);
             }
         }
 
@@ -163,20 +152,30 @@
         {
             get
             {
-                if (designViewModel == null)
-                {
-                    return 400;
-                }
-                FloorViewModel floor = designViewModel.SelectedFloor;
-                if (!IsOldZoomVersion())
-                {
-                    return floor.Plan.PixelHeight;
-                }
-                else
-                {
-                    return floor.Plan.Height;
-                }
-            }
+                return MeasureFloorPlan(floor => floor.Plan.PixelHeight, floor => floor.Plan.Height);
+            }
+        }
+
+        /// <summary>
+        /// Measures the selected floor's plan along one axis. Both plan properties go through
+        /// here, so width and height always share the same fallback and the same unit.
+        /// </summary>
+        /// <param name="pixelLength">Reads the plan's size in pixels along the axis</param>
+        /// <param name="length">Reads the plan's Width or Height along the axis</param>
+        private double MeasureFloorPlan(Func<FloorViewModel, double> pixelLength, Func<FloorViewModel, double> length)
+        {
+            if (designViewModel == null)
+            {
+                return fallbackFloorPlanSize;
+            }
+            FloorViewModel floor = designViewModel.SelectedFloor;
+            // Unless IsOldZoomVersion returns true, the plan's pixel size is used rather than
+            // its Width or Height.
+            if (!IsOldZoomVersion())
+            {
+                return pixelLength(floor);
+            }
+            return length(floor);
         }
 
         public event EventHandler WorkspaceLoaded;
@@ -374,6 +373,16 @@
         }
         
         /// <summary>
+        /// Checks the catalog button and opens the catalog's expander. The view model's own panel
+        /// state is left to the caller.
+        /// </summary>
+        private void ShowExpandedCatalog()
+        {
+            CatalogMenuButton.IsChecked = true;
+            ExpandCatalogView();
+        }
+
+        /// <summary>
         /// Apply the side panel state saved in the project.
         /// </summary>
         /// <param name="openSidePanel">Side panel to open</param>
@@ -385,8 +394,7 @@
                 case SidePanelEnum.CATALOG:
                 {
                     designViewModel.SetCatalogPanelOpen();
-                    CatalogMenuButton.IsChecked = true;
-                    ExpandCatalogView();
+                    ShowExpandedCatalog();
                 }
                 break;
 
@@ -484,8 +492,7 @@
             // catalog button is checked and the catalog expanded.
             if (designViewModel.Floors.Any())
             {
-                CatalogMenuButton.IsChecked = true;
-                ExpandCatalogView();
+                ShowExpandedCatalog();
             }
             this.project.Floors = designViewModel.Floors.Count;
         }
